Reading a Code 39 symbol today returns exactly the characters between the asterisks. If the label carries a modulo 43 check character, it stays on the end of the text and is never verified, so a misread goes unnoticed. If the label uses full ASCII, lowercase letters and most punctuation come back as raw two-character pairs. Callers who know which kind of label they have need a way to ask for the check to be verified and dropped, for the pairs to be turned into the real characters, or for both. Content that breaks those rules must fail to decode. Existing reads must give the same results as now.

The reader stops one step short of what many Code 39 labels need. Once the characters are collected, `TryDecode` checks that the first and last are asterisks and hands back `decoded[1..^1]`. The comment above that line says plainly that any check character and full-ASCII pairs stay in the result. That is a fair contract for a plain symbol, but two common conventions built on top of Code 39 are left for every caller to work out alone.

The first convention is the check character. Each of the 43 data characters has a value equal to its position in the standard order. The values of the data are summed, and the sum modulo 43 selects one extra character, printed last. `CharacterSet` already holds that order: digits take 0 to 9, letters 10 to 35, and the seven symbols 36 to 42. What is missing is the arithmetic. That table is private to the reader, so a caller who wants to verify the check today has to keep a second copy of it.

The second convention is full ASCII. The symbology has no lowercase, so a lowercase letter is printed as a plus sign followed by its capital, and the dollar, slash and percent signs introduce control characters and punctuation in the same way. The reader returns those pairs literally, and a label that means a lowercase letter comes out as something nobody typed.

The module sequence does not say which convention is in use. A final W may be a check character or ordinary data, and a plus sign followed by A may be a pair or two literal characters. Guessing is therefore wrong. If I dropped the last character whenever the sum happened to match, roughly one plain label in 43 would silently lose a character. The caller has to state what the label carries, so I want two separate flags, one for each convention.

That also settles where the behaviour lives. The scanner and photo reader classes call `TryDecode` with the modules and an out string, and they take any non-null text as a result. They must keep getting what they get, so the existing method keeps its signature and its raw output. A second public method, `TryDecodeExtended`, calls it and then interprets the text. Adding optional parameters to `TryDecode` would put the flags after the out argument and blur a contract that is presently simple. Working from the returned text also means nothing about run widths or pattern matching needs a second path.

The order of the two steps matters. The check character is computed over the characters as printed, pairs included, so it must be verified and removed before any expansion. Take the printed content +A8. The plus sign is worth 41 and A is worth 10, which makes 51, and 51 modulo 43 is 8, so the trailing 8 is correct. Today the result is +A8. With the check flag alone it becomes +A, with full ASCII alone it becomes a8, and with both it becomes a single lowercase a. Expanding first would leave the sum with a character that has no value at all.

A plainer example shows the misread case. For CODE39 the values are 12, 24, 13, 14, 3 and 9, which total 75, and 75 modulo 43 is 32, the position of W. A symbol containing CODE39W comes back today with the W attached, and the new method with the check flag returns CODE39. If the 9 is misread as an 8, the present code returns CODE38W as a success. Under the new method the sum is 74, the expected character is V, and the decode fails, which is the whole reason for printing a check character.

Very short content needs a decision. With the check flag set, an empty inner text has no check character at all, so it must fail rather than slice past the start of the string. A lone 0 would technically match, because the sum of nothing is zero, yet it would verify no data and yield an empty text. I treat anything under two characters as a failure when a check is expected. Without that flag, an empty inner text passes through as it does now.

For the pairs, three of the four shift characters map in straight runs. The dollar sign with A to Z gives codes 1 to 26, the slash gives the exclamation mark through the colon, and the plus sign gives lowercase a to z. These are simple offsets from the letter. The percent sign is irregular, since it covers five control characters, several short groups of punctuation, the null character, the at sign, the grave accent and several spellings of delete. A 26-character string indexed by the letter says that more clearly than a chain of ranges, and it can be checked against the published table at a glance.

Under full ASCII the four shift characters never stand for themselves; a literal dollar sign is printed as slash followed by D. So a shift character at the end of the content, or one followed by something other than a capital letter, is malformed. I want that to fail instead of passing the character through, because a lenient fallback would turn a damaged or wrongly described label into plausible text. It does mean that a caller who sets the flag for a plain label containing, say, $5 gets a failure, which is the honest answer to a wrong claim about the label.

The asterisk needs care. The character decoder reports it as an ordinary value, and the test on the decoded string looks only at the two ends, so one in the middle can come through in the raw text. I leave that alone for the existing method. In the new one, an asterisk has no check value, so the sum rejects it, and full ASCII spells a data asterisk as slash followed by J, so a bare one is rejected there too. With both flags off, the new method returns just what `TryDecode` does.

Since that makes one more place that cares about the asterisk as a character, the literal deserves a name. `Asterisk` is already taken by the element pattern, so I add `StartStop` for the character and use it in the end test, in the character decoder and in the expansion. The value is the same, so nothing about existing reads moves.

The comments have to follow. The note on `CharacterSet` currently justifies its order only by the pattern table and the encoder; the order now also carries the check values, and anyone rearranging it should know that. The description of the text that `TryDecode` produces should say outright that it is raw, and the remark beside the slice should point to the method that interprets it.

Tests should pin CODE39W with and without the check flag, the CODE38W failure, and +A8 under all four flag combinations. They should cover one pair from each shift character, including both ends of the slash range and the percent entries for null, the at sign and the grave accent. The failures worth fixing in place are a trailing shift character, a shift followed by a digit, an interior asterisk, and a lone 0 where a check is expected. Each failure should also leave the out text null, and a plain symbol through `TryDecode` should still return its pairs and last character untouched.

@@ -3,18 +3,26 @@
 namespace AlnoTo.Barcode;
 
 /// <summary>
-/// Decodes Code 39 symbols.
+/// Decodes Code 39 symbols, optionally with a modulo 43 check character and full-ASCII pairs.
 /// </summary>
 public static class Code39Reader
 {
     /// <summary>
     /// The order must match the encoder's table so that a pattern's position gives its character;
-    /// the asterisk is matched separately.
+    /// the position is also the character's value in the check sum. The asterisk is matched
+    /// separately and has no value.
     /// </summary>
     private const string CharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
     // The start/stop asterisk's element pattern.
     private const string Asterisk = "nwnnwnwnn";
+
+    // The character the asterisk pattern decodes to.
+    private const char StartStop = '*';
+
+    // What '%' followed by A to Z stands for in full ASCII; the other shifts are plain offsets.
+    private const string PercentPairs =
+        "\u001B\u001C\u001D\u001E\u001F;<=>?[\\]^_{|}~\u007F\u0000@`\u007F\u007F\u007F";
 
     private static readonly string[] CharacterPatterns =
     [
@@ -38,7 +46,8 @@
     /// character, its spaces between and its start and stop asterisks.
     /// </summary>
     /// <param name="modules">The module sequence, <see langword="true"/> for a bar.</param>
-    /// <param name="text">Receives the decoded characters on success.</param>
+    /// <param name="text">Receives the characters between the asterisks on success, exactly as
+    /// read: a check character is not verified and full-ASCII pairs are not expanded.</param>
     /// <returns><see langword="true"/> if the sequence decodes, which it does not when a
     /// character pattern is unknown or the start and stop asterisks are missing.</returns>
     public static bool TryDecode(IReadOnlyList<bool>? modules, out string? text)
@@ -80,13 +89,54 @@
         }
 
         string decoded = builder.ToString();
-        if (decoded.Length < 2 || decoded[0] != '*' || decoded[^1] != '*')
-        {
-            return false;
-        }
-
-        // The inner text is returned as read; any check character and full-ASCII pairs stay in it.
+        if (decoded.Length < 2 || decoded[0] != StartStop || decoded[^1] != StartStop)
+        {
+            return false;
+        }
+
+        // The inner text is returned as read; any check character and full-ASCII pairs stay in it
+        // for TryDecodeExtended to interpret.
         text = decoded[1..^1];
+        return true;
+    }
+
+    /// <summary>
+    /// Attempts to decode a Code 39 symbol whose content follows the check character or full-ASCII
+    /// convention. The symbol itself does not tell, so the caller has to.
+    /// </summary>
+    /// <param name="modules">The module sequence, <see langword="true"/> for a bar.</param>
+    /// <param name="hasCheckCharacter">Whether the last character is a modulo 43 check character,
+    /// to be verified and left out of the text.</param>
+    /// <param name="fullAscii">Whether shift pairs stand for single ASCII characters.</param>
+    /// <param name="text">Receives the interpreted text on success.</param>
+    /// <returns><see langword="true"/> if the sequence decodes and its content keeps to the
+    /// stated conventions.</returns>
+    public static bool TryDecodeExtended(
+        IReadOnlyList<bool>? modules, bool hasCheckCharacter, bool fullAscii, out string? text)
+    {
+        text = null;
+        if (!TryDecode(modules, out string? data) || data is null)
+        {
+            return false;
+        }
+
+        if (hasCheckCharacter)
+        {
+            // The check covers the characters as printed, so it comes before any expansion.
+            if (!HasValidCheckCharacter(data))
+            {
+                return false;
+            }
+
+            data = data[..^1];
+        }
+
+        if (fullAscii)
+        {
+            return TryExpandFullAscii(data, out text);
+        }
+
+        text = data;
         return true;
     }
 
@@ -112,7 +162,7 @@
         string shape = pattern.ToString();
         if (shape == Asterisk)
         {
-            value = '*';
+            value = StartStop;
             return true;
         }
 
@@ -123,6 +173,67 @@
         }
 
         value = CharacterSet[index];
+        return true;
+    }
+
+    private static bool HasValidCheckCharacter(string data)
+    {
+        // A lone check character would have no data to cover.
+        if (data.Length < 2)
+        {
+            return false;
+        }
+
+        int sum = 0;
+        foreach (char character in data[..^1])
+        {
+            int value = CharacterSet.IndexOf(character);
+            if (value < 0)
+            {
+                return false;
+            }
+
+            sum += value;
+        }
+
+        return CharacterSet[sum % CharacterSet.Length] == data[^1];
+    }
+
+    private static bool TryExpandFullAscii(string data, out string? text)
+    {
+        text = null;
+        var builder = new StringBuilder(data.Length);
+        for (int index = 0; index < data.Length; index++)
+        {
+            char character = data[index];
+            if (character == StartStop)
+            {
+                return false;
+            }
+
+            if (character is '$' or '%' or '/' or '+')
+            {
+                // A shift never stands for itself: a capital letter must follow it.
+                index++;
+                if (index == data.Length || data[index] is < 'A' or > 'Z')
+                {
+                    return false;
+                }
+
+                int letter = data[index] - 'A';
+                character = character switch
+                {
+                    '$' => (char)(letter + 1),
+                    '/' => (char)('!' + letter),
+                    '+' => (char)('a' + letter),
+                    _ => PercentPairs[letter]
+                };
+            }
+
+            builder.Append(character);
+        }
+
+        text = builder.ToString();
         return true;
     }
 
